Texts of a form that are translated on behalf of the form itself, such as its title, reach the translation handler with an empty owner name instead of the form's name. The same lookup also makes the translator forget its current form, and so does any control that is not on a form yet. Later texts requested without a control then lose their owner too.

A form should own its own texts, including when it is embedded in another form. Passing in a control or form should make its form current. Controls without a form should still get an empty owner, but must leave the current form alone.

The trouble starts in GetForm. It takes a control, begins at control.Parent and climbs until it meets a subclass of PWForm. That works for a button on a form, but a top-level form has no parent. When the control passed in is the form, c is null at once, the loop never runs, and the result is null. The one object that is certain to be the owner is the one that is never examined.

The second half of the problem is what happens to that null. GetForm assigns whatever it finds to the static _form, and the control-less _T reads its owner name from there. A failed search therefore gives one text an empty owner and also throws away the form that every later control-less request depends on, until some other lookup succeeds.

This is not an exotic path. PWForm calls _F with this as the control, and a main form calls GetForm(this) without using the result. The only sensible purpose of that second call is probably to register the form as current, yet for a top-level window it does the reverse and clears the field. The splash screen and the menu both ask for texts without a control, so they are exposed to whatever state is left behind.

Take a form whose Name is OrderForm and whose title is {Orders}. Today _T(form, "{Orders}") starts at a null parent, sets _form to null and passes "" and "{Orders}" on. A following _T("{Ready}") also goes out with "". With the new lookup the climb starts at the form, IsOwner is true immediately, _form becomes OrderForm, and both requests carry "OrderForm".

The second example is a check box that has been created but not yet added anywhere, asked for while OrderForm is current. Today the search returns null, the box gets "" and _form is wiped, so the next control-less text gets "" as well. Afterwards the box still gets "", because it truly has no form, but _form remains OrderForm and the next control-less text is sent with that name.

I consider letting such a detached control borrow the current form instead. It looks friendlier, but the result would then depend on whichever window happened to be handled last, and PWCheckBox, PWTextBox and PWUserControl all translate themselves, possibly before they have a parent. An empty owner is predictable and is what they get now, so GetForm keeps returning null for them. A null control is a different case: it means "no control given", and it keeps returning the current form.

Starting the climb one step lower is nearly enough, but the recursive TranslateControls needs more care. It asks for the owner afresh for every text, and each of those calls may move _form. Today a form embedded in a container has its own Text looked up from its parent, which moves the current form back to the outer one. If I only changed the starting point, an embedded form that comes last among the children would stay current after the outer form had been translated. That would swap one stale state for another.

So I let the owner travel down the walk. The public TranslateControls(Control) resolves it once through GetForm, which also makes the form current, and a private overload does the actual work with the name it is given. For each child it passes the same name on, unless the child is itself an owning form, in which case that child's Name applies to it and to everything below it. No shared state moves while the walk is running.

With an outer form named ShellForm and an embedded DetailForm, the embedded title goes out today under "ShellForm". In the new walk it goes out under "DetailForm", matching the controls inside it, whose climb already ends there. When the walk is over, ShellForm is still the current form because only the first lookup touched the field.

The tree and combo box helpers have to follow, since the walk calls both. Each keeps its public signature and gains a private counterpart that takes the owner. For a node collection I use the first node's TreeView, because all nodes in one collection belong to the same tree. An empty collection has nothing to translate and returns early, as a null one does. Nodes that are on no tree lead to a null control and thus to the current form, which is what nd.TreeView being null gives today.

One small consequence is that a PWComboBox without a data source now also makes its form current when passed to the public helper, although none of its titles are translated. The same holds for a container without children. I find that easier to reason about than a rule that depends on the content: handing in a control selects its form. The order of work stays, with children before parents in the tree and in the control walk, and the combo box still running from its last item to its first.

There is a quieter benefit in _T(Control, String). At present it calls GetForm, ignores the result and reads _form back. The splash form goes through Invoke to set its text, so probably more than one thread asks for translations during start-up, and the field could change between those two steps. Using the returned form directly removes that dependency for this call. I do not claim the class becomes thread safe, because _form is still shared.

What I must check before relying on this is the handler that Util registers. Titles that used to arrive with "" will now arrive with a form name. If it tries the form-specific entry first and then a general one, which is probable, existing translations keep working and more specific ones begin to apply. If it treats the owner as a strict key, the general entries for titles need attention there. I leave the rule that PWForm itself does not count as an owner alone, since only derived forms are meant to match.

Tests should register a handler that records the owner together with the code. They should cover a derived form's own title, a control-less request straight after it, a detached control followed by a control-less request, and an embedded form placed last, checking both its title's owner and the current form afterwards. A tree with nested nodes and a bound combo box on a form should each report that form's name for every text. Finally, GetForm(null) should return the remembered form, while a detached control should return null without disturbing it.

@@ -20,23 +20,42 @@
 
       private static PWForm _form;
       /// <summary>
-      /// The search starts at the control's parent and matches only subclasses of PWForm, not
-      /// PWForm itself. A null result also replaces the cached form, whose name the control-less
-      /// overloads use.
+      /// Only subclasses of PWForm own texts, not PWForm itself.
+      /// </summary>
+      private static bool IsOwner(Control control) {
+         return control.GetType().IsSubclassOf(typeof(PWForm));
+      }
+
+      /// <summary>
+      /// The owner name passed to the handler. It is empty when there is no form.
+      /// </summary>
+      private static String OwnerName(PWForm frm) {
+         return frm == null ? "" : frm.Name;
+      }
+
+      /// <summary>
+      /// The search starts at the control itself, so a form owns its own texts. A form that is
+      /// found becomes the current form, whose name the control-less overloads use. A control
+      /// without a form gives null and leaves the current form alone. Without a control, the
+      /// current form is returned.
       /// </summary>
       public static PWForm GetForm(Control control) {
-         if(_form == null || control != null) {
-            Control c = control == null ? null : control.Parent;
-            while(c != null && !c.GetType().IsSubclassOf(typeof(PWForm))) {
-               c = c.Parent;
-            }
-            _form = (PWForm)c;
-         }
-         return _form;
+         if(control == null) {
+            return _form;
+         }
+         Control c = control;
+         while(c != null && !IsOwner(c)) {
+            c = c.Parent;
+         }
+         PWForm frm = (PWForm)c;
+         if(frm != null) {
+            _form = frm;
+         }
+         return frm;
       }
 
       public static String _T(String code) {
-         return _T(_form == null ? "" : _form.Name, code);
+         return _T(OwnerName(_form), code);
       }
 
       /// <summary>
@@ -50,8 +69,7 @@
       }
 
       public static String _T(Control control, String code) {
-         GetForm(control);
-         return _T(_form == null ? "" : _form.Name, code);
+         return _T(OwnerName(GetForm(control)), code);
       }
 
       public static String _F(Control control, String code, params Object[] arg) {
@@ -72,22 +90,31 @@
       }
 
       public static void _T(TreeNodeCollection nds) {
-         if(nds == null) {
+         if(nds == null || nds.Count == 0) {
             return;
          }
+         // All nodes of a collection are on the same tree, so the first one leads to the owner.
+         _T(OwnerName(GetForm(nds[0].TreeView)), nds);
+      }
+
+      private static void _T(String owner, TreeNodeCollection nds) {
          foreach(TreeNode nd in nds) {
             // Children are translated before their parent.
-            _T(nd.Nodes);
-            nd.Text = _T(nd.TreeView, nd.Text);
-            nd.ToolTipText = _T(nd.TreeView, nd.ToolTipText);
+            _T(owner, nd.Nodes);
+            nd.Text = _T(owner, nd.Text);
+            nd.ToolTipText = _T(owner, nd.ToolTipText);
          }
       }
 
       public static void _T(PWComboBox cb) {
+         _T(OwnerName(GetForm(cb)), cb);
+      }
+
+      private static void _T(String owner, PWComboBox cb) {
          // Only data-bound boxes are translated. Titles are rewritten in place.
          if(cb.DataSource != null) {
             for(int i = cb.Items.Count - 1; i >= 0; i--) {
-               ((PWItem)cb.Items[i]).Title = _T(cb, ((PWItem)cb.Items[i]).Title);
+               ((PWItem)cb.Items[i]).Title = _T(owner, ((PWItem)cb.Items[i]).Title);
             }
          }
       }
@@ -98,17 +125,28 @@
       }
 
       public static void TranslateControls(Control control) {
+         TranslateControls(OwnerName(GetForm(control)), control);
+      }
+
+      /// <summary>
+      /// The owner is handed down from the container and not looked up for each control, so an
+      /// embedded form does not become the current form.
+      /// </summary>
+      private static void TranslateControls(String owner, Control control) {
          string nm;
          ListView lv;
          string rtf;
+         string own;
          foreach(Control ctrl in control.Controls) {
+            // An embedded form owns its own texts and those of the controls on it.
+            own = IsOwner(ctrl) ? ctrl.Name : owner;
             // Children are handled first. Fonts smaller than Util.Font are raised to it.
-            TranslateControls(ctrl);
+            TranslateControls(own, ctrl);
             if(ctrl.Font.Size < Util.Font.Size) {
                ctrl.Font = Util.Font;
             }
             if(ctrl.GetType() == typeof(PWImageControl) || ctrl.GetType().IsSubclassOf(typeof(PWImageControl))) {
-               ((PWImageControl)ctrl).Title = _T(ctrl, ((PWImageControl)ctrl).Title);
+               ((PWImageControl)ctrl).Title = _T(own, ((PWImageControl)ctrl).Title);
             }
             nm = ctrl.GetType().Name;
             if(nm != null) {
@@ -116,16 +154,16 @@
                // default branch.
                switch(nm) {
                case "TreeView":
-                  _T(((TreeView)ctrl).Nodes);
+                  _T(own, ((TreeView)ctrl).Nodes);
                   break;
                case "ListView":
                   lv = (ListView)ctrl;
                   foreach(ColumnHeader co in lv.Columns) {
-                     co.Text = _T(ctrl, co.Text);
+                     co.Text = _T(own, co.Text);
                   }
                   break;
                case "PWComboBox":
-                  _T((PWComboBox)ctrl);
+                  _T(own, (PWComboBox)ctrl);
                   break;
                case "PWRtfBox":
                case "RichTextBox":
@@ -137,7 +175,7 @@
                   // trailing \par is dropped to avoid an extra empty line.
                   if(ctrl.Text.StartsWith("{rtf:")) {
                      try {
-                        rtf = _T(ctrl, ctrl.Text); // Translate entire contents
+                        rtf = _T(own, ctrl.Text); // Translate entire contents
                         ((RichTextBox)ctrl).Text = rtf;
                         rtf = ((RichTextBox)ctrl).Rtf;
                         rtf = rtf.Replace("\\\\b", "\\b").Replace("\\\\i", "\\i").Replace("\\\\par", "\\par").Trim();
@@ -150,16 +188,16 @@
                         ctrl.Text = "ERR: " + ctrl.Text;
                      }
                   } else {
-                     ctrl.Text = _T(ctrl, ctrl.Text);
+                     ctrl.Text = _T(own, ctrl.Text);
                   }
                   break;
                // A PWUserControl with a tooltip gets the tooltip translated instead of Text.
                default:
                   // All other controls
                   if(ctrl is PWUserControl && !String.IsNullOrEmpty((ctrl as PWUserControl).ToolTipText)) {
-                     (ctrl as PWUserControl).ToolTipText = _T(ctrl, (ctrl as PWUserControl).ToolTipText);
+                     (ctrl as PWUserControl).ToolTipText = _T(own, (ctrl as PWUserControl).ToolTipText);
                   } else {
-                     ctrl.Text = _T(ctrl, ctrl.Text);
+                     ctrl.Text = _T(own, ctrl.Text);
                   }
                   break;
                }
